A single damaged InputDevices.xml today costs the user every configured device. Load quietly returns an empty set, and the next Save overwrites the damaged file. Nothing remains to recover from. This can happen with a truncated or empty file, or a hand edit that broke the XML.

Wanted:
- Saving should keep the previous version of the file next to it.
- When the file cannot be read, Load should return that previous version instead of an empty set.
- The unreadable file should be set aside, not destroyed.
- A first run, with no files at all, should still give an empty set.
- Load must still never throw.

Load currently puts everything in one try block: building the folder path, creating the folder, constructing the XmlSerializer and deserializing InputDevices.xml. Its bare catch returns a new InputDevices for any failure. Its own comment states the consequence: a missing file, a malformed file and a failed folder creation all look the same. The next Save then overwrites whatever was there. Save does write to a .tmp file first and swaps it in with File.Replace, but it passes null as the backup name. The only earlier copy of the data therefore vanishes at that moment.

Take a file that is zero bytes long. Today Deserialize throws an InvalidOperationException, which XmlSerializer uses to wrap "root element is missing". Load returns empty midi and gamepad lists and a fresh keyboard device. The gamepad devices form works on that instance's gamepadDeviceList and probably triggers a Save afterwards. That Save serializes the empty set, and File.Replace puts it over the damaged file. After that, nothing of the user's configuration exists on disk.

The fix has two parts. Save passes a backup name to File.Replace, so the file being replaced survives as InputDevices.xml.bak. Load then treats that copy as a fallback. File.Replace already supports this for free and keeps the swap atomic, so I prefer it to copying the old file by hand before writing.

A fallback alone is not enough. Suppose Load falls back to .bak and leaves the damaged main file where it is. The next Save's File.Replace would turn the damaged file into the new .bak, overwriting the good copy. So when the main file is unreadable, Load sets it aside. It copies the file to InputDevices.xml.damaged, overwriting any earlier one, and deletes the original. The next Save then sees no file and takes the File.Move branch, which leaves .bak untouched. I use Copy plus Delete rather than File.Move because Move fails when the target already exists. Both suffixes become private constants next to the properties. XmlSerializer only writes public properties and fields, so the stored format stays the same.

I also need to tell "damaged" apart from "could not read right now". A file locked by another process or denied by permissions raises an IOException or UnauthorizedAccessException. Moving such a file aside would be wrong, and would probably fail anyway. So a small private reader returns null with a damaged flag set only for InvalidOperationException. It returns a plain null for a missing file or any other error. The serializer is built inside the first try together with the folder work. That way a constructor failure, which also surfaces as InvalidOperationException, can never be mistaken for bad content. That try now only returns an empty set when the folder or serializer cannot be prepared. Its old comment about three indistinguishable cases would become false, so it gets a narrower one. The file-top header promised that any failure gives an empty set, so that wording changes to describe the fallback.

Every failure path still ends in a return:
- The set-aside runs in a try with an empty catch, so a failed copy or delete only leaves the file in place.
- The .bak read goes through the same non-throwing reader.
- The result is the backup's devices or a new InputDevices.

Load therefore still never throws. Its signature and the public properties stay as they are, so code that passes an InputDevices into the gamepad form is unaffected.

Some edge cases and limits:
- A first run has neither file. Both reads return null, damaged stays false, and the result is an empty set, exactly as today.
- If the main file has been deleted while .bak exists, Load now returns the backup instead of an empty set. That is an intended difference a caller could notice.
- The backup is always one save behind, so recovery loses the changes of the last successful save. That is still far better than losing everything.
- If the delete after the copy fails, the damaged file stays. The next Save then makes it the .bak, but a copy also exists as .damaged.

Take again the zero-byte file, this time with a good .bak holding two MIDI devices. The reader flags the main file as damaged. Load copies it to InputDevices.xml.damaged, deletes it, and returns the two MIDI devices from .bak. The following Save moves the .tmp into place, and .bak keeps its two devices. For a valid file the first read succeeds and returns at once, the same result as today. The Save comment about the first save needing File.Move is extended: that branch now also covers the save after a damaged file was set aside.

A test should cover four scenarios:
- A damaged main file with a valid .bak: Load returns the backup's contents, the .damaged file exists and the main file is gone. A following Save leaves .bak byte for byte unchanged.
- Two consecutive Saves: .bak holds the first save's content.
- An empty folder: Load gives empty lists.
- A main file held open without sharing: Load returns the backup and does not produce a .damaged file.

@@ -1,7 +1,8 @@
 /*
  * Gathers every configured input device (the MIDI list, the game-controller list and the single
  * keyboard) and saves or loads them as one XML file under the user's documents folder. Load never
- * throws, and any failure gives an empty set. Save creates the folder when it is missing.
+ * throws; when the file is missing or damaged it falls back to the copy kept by the previous save,
+ * and only when that also fails gives an empty set. Save creates the folder when it is missing.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -14,6 +15,11 @@
     [Serializable]
     public class InputDevices
     {
+        // Suffixes of the copies kept next to InputDevices.xml: the file as it was before the last
+        // save, and a file that could not be read, set aside so that no save destroys it.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         public BindingList<Devices.MidiDev> midiDeviceList { get; set; }
 
         public BindingList<Devices.JoystickDev> gamepadDeviceList { get; set; }
@@ -29,6 +35,8 @@
 
         public static InputDevices Load()
         {
+            string file;
+            XmlSerializer xmls;
             try
             {
                 // The same folder path is built again in Save and in UserSettings, so a change to
@@ -38,16 +46,62 @@
                     Directory.CreateDirectory(filePath);
                 }
 
-                XmlSerializer xmls = new XmlSerializer(typeof(InputDevices));
-                using (StreamReader reader = new StreamReader(Path.Combine(filePath, "InputDevices.xml")))
-                    return (InputDevices)xmls.Deserialize(reader);
+                xmls = new XmlSerializer(typeof(InputDevices));
+                file = Path.Combine(filePath, "InputDevices.xml");
             }
             catch
             {
-                // A missing file, a malformed file and a failed folder creation all end here.
-                // Callers therefore cannot tell a first run from a damaged file, and the next Save
-                // overwrites the damaged file.
+                // A failed folder creation leaves nothing to read or to fall back on.
                 return new InputDevices();
+            }
+
+            bool damaged;
+            InputDevices devices = TryRead(xmls, file, out damaged);
+            if (devices != null)
+                return devices;
+
+            if (damaged)
+            {
+                // Set the unreadable file aside, so the next Save neither overwrites it nor turns
+                // it into the backup copy.
+                try
+                {
+                    File.Copy(file, file + DamagedSuffix, true);
+                    File.Delete(file);
+                }
+                catch
+                {
+                    // The file stays where it is; the fallback below still applies.
+                }
+            }
+
+            // The file is missing or damaged, so fall back to the copy the previous save kept.
+            // A first run has neither and gets an empty set.
+            devices = TryRead(xmls, file + BackupSuffix, out damaged);
+            return devices ?? new InputDevices();
+        }
+
+        // Reads one settings file. Returns null when the file is missing or cannot be read;
+        // damaged is set only when the file was read but its content is not a valid set.
+        private static InputDevices TryRead(XmlSerializer xmls, string file, out bool damaged)
+        {
+            damaged = false;
+            try
+            {
+                if (!File.Exists(file))
+                    return null;
+                using (StreamReader reader = new StreamReader(file))
+                    return (InputDevices)xmls.Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or unexpected content this way.
+                damaged = true;
+                return null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -60,17 +114,18 @@
             }
 
             // Written to a temporary file that then replaces the old one, so a failed save leaves
-            // the old file whole; the error reaches the caller.
+            // the old file whole; the error reaches the caller. The replaced file is kept with
+            // BackupSuffix for Load to fall back on.
             string file = Path.Combine(filePath, "InputDevices.xml");
             XmlSerializer xmls = new XmlSerializer(typeof(InputDevices));
 
             // A leftover .tmp from an earlier failed save is simply overwritten here.
             using (StreamWriter writer = new StreamWriter(file + ".tmp"))
                 xmls.Serialize(writer, this);
-            // File.Replace needs an existing target, so the first save moves the temp file into
-            // place instead.
+            // File.Replace needs an existing target, so the first save, or the first one after Load
+            // set a damaged file aside, moves the temp file into place and leaves the backup alone.
             if (File.Exists(file))
-                File.Replace(file + ".tmp", file, null);
+                File.Replace(file + ".tmp", file, file + BackupSuffix);
             else
                 File.Move(file + ".tmp", file);
         }
